The device manager context hands out signed device claim tokens, but their lifetime is fixed by one shared, settable property. A caller that needs a short-lived token for one request, or a longer one for a slow upload, has to change that property, ask for a token, and put the old value back. Meanwhile any other code asking for a token gets the wrong lifetime. Callers should be able to ask for a token with its own lifetime without touching the shared default. They should also be able to learn the longest lifetime they may ask for.

The interface exposes three overloads of GetDeviceClaimJwt: one taking only extra claims, one adding an IWebProxy, and one adding a nullable utcOffset used in the expiration calculation. None of them takes a lifetime. The only control is the read-write TokenLifetime property, documented as the amount of time until the claim token issued by DCF expires. So the expiry of every token comes from whatever TokenLifetime holds at the moment of the call.

That makes a one-off lifetime awkward and unsafe. Take a caller that wants a 30-second token. Today it sets TokenLifetime to 30 seconds, calls GetDeviceClaimJwt(extraClaims), and then restores the old value. A plugin that asks for a token between those steps silently gets a 30-second token. If the caller throws before restoring, every later token stays short. The context manager is shared plugin state, so this is a real hazard rather than a theoretical one.

What I want is for the lifetime to travel with the request. I will add two overloads: GetDeviceClaimJwt(TimeSpan lifetime, IDictionary<string, string> extraClaims = null), and GetDeviceClaimJwt(IWebProxy webProxy, TimeSpan? utcOffset, TimeSpan lifetime, IDictionary<string, string> extraClaims = null). With the first, the 30-second case becomes a single call, and TokenLifetime is neither read nor written. I will state that last point in the remarks, so implementers don't fall back to the temporary-swap trick internally.

I am deliberately not adding an (IWebProxy, TimeSpan, IDictionary) overload, even though it would fill the gap neatly. A call like GetDeviceClaimJwt(proxy, someTimeSpan) compiles today and binds to the utcOffset overload through the TimeSpan to TimeSpan? conversion. An overload with a plain TimeSpan in second position would be an identity match and would win. That would quietly turn an existing offset into a lifetime. The four-parameter form avoids this. Existing three-argument calls pass a dictionary or null third, and neither converts to a non-nullable TimeSpan, so those calls keep binding where they do now. GetDeviceClaimJwt(TimeSpan) does not compile today, so the short overload cannot capture any existing call either.

Alternatives suggested by the current shape don't fit. Making TokenLifetime thread-local, or adding a scoped "use this lifetime" helper, keeps the hidden coupling between a setter and a later call. Turning utcOffset into a combined options object would break the existing signatures. A per-call argument is the smallest change that removes the shared mutation.

A free-form lifetime needs a bound, or a plugin could mint a token valid for a year. I will add a read-only MaximumTokenLifetime property. The new overloads document an ArgumentOutOfRangeException when the lifetime is not greater than TimeSpan.Zero or exceeds that maximum. I keep it read-only because the limit is policy for the implementation to decide, probably tied to what the receiving services accept, not something a caller should raise. I do not claim the setter of TokenLifetime enforces the same bound. That remains for the implementation to check, so the docs only describe the bound on the new arguments.

The existing documentation also has to change. TokenLifetime becomes the default rather than the only lifetime, so its summary and value text say so. A remark points one-off needs at the new overloads. Each of the three existing overloads gets a remark that the token expires after TokenLifetime. That was only implied before, and with per-call lifetimes next to them, leaving it unsaid invites confusion. Their signatures and behaviour stay as they are.

Edge cases for the new overloads: a lifetime of exactly MaximumTokenLifetime is allowed, because the documented condition is "exceeds". TimeSpan.Zero is rejected, since a token that expires at issue is useless. A negative lifetime is rejected too. In the four-parameter overload, utcOffset keeps the meaning it has in the existing overload: it is the offset applied to the expiration calculation, with null meaning no offset. The extraClaims handling is the same as in every other overload.

Adding members to an interface means every implementation must supply them. That is probably a single concrete context manager class, which will need the two methods and the property. It can most likely route all five GetDeviceClaimJwt overloads through one private method that takes a lifetime, with the old overloads passing TokenLifetime. GetDeviceClaimJwtSourceInfo, the JWT parameters from SetJwtParameters, and the registration members are unaffected.

Tests should pin down several things. A token from GetDeviceClaimJwt(TimeSpan.FromSeconds(30)) has an expiry 30 seconds after issue. The same call leaves TokenLifetime unchanged. The old overloads still expire after TokenLifetime. Zero, negative, and MaximumTokenLifetime plus one tick all throw ArgumentOutOfRangeException, while exactly MaximumTokenLifetime succeeds. A test that gives the four-parameter overload a non-null utcOffset should also confirm the offset is applied as it is in the three-parameter overload. Finally, a compile-level check should confirm that GetDeviceClaimJwt(proxy, offset) still resolves to the utcOffset overload.

@@ -53,7 +53,22 @@
         /// </summary>
         /// <param name="extraClaims">Claims to include in token aside from the default AgentId, TenantId, and Sourceinfo.</param>
         /// <returns>A JWT used to identify the DCF to services.</returns>
+        /// <remarks>
+        /// The token expires after <see cref="TokenLifetime"/>.
+        /// </remarks>
         string GetDeviceClaimJwt(IDictionary<string, string> extraClaims = null);
+
+        /// <summary>
+        /// Gets the DCF's signed JWT with a lifetime chosen for this call only.
+        /// </summary>
+        /// <param name="lifetime">The amount of time until the returned token expires. Must be greater than <see cref="TimeSpan.Zero"/> and must not exceed <see cref="MaximumTokenLifetime"/>.</param>
+        /// <param name="extraClaims">Claims to include in token aside from the default AgentId, TenantId, and Sourceinfo.</param>
+        /// <returns>A JWT used to identify the DCF to services.</returns>
+        /// <remarks>
+        /// <see cref="TokenLifetime"/> is neither read nor changed by this call.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lifetime"/> is not greater than <see cref="TimeSpan.Zero"/> or exceeds <see cref="MaximumTokenLifetime"/>.</exception>
+        string GetDeviceClaimJwt(TimeSpan lifetime, IDictionary<string, string> extraClaims = null);
 
         /// <summary>
         /// Gets the DCF's signed JWT.
@@ -61,6 +76,9 @@
         /// <param name="webProxy">Proxy information of DCF.</param>
         /// <param name="extraClaims">Claims to include in token aside from the default AgentId, TenantId, and Sourceinfo.</param>
         /// <returns>A JWT used to identify the DCF to services.</returns>
+        /// <remarks>
+        /// The token expires after <see cref="TokenLifetime"/>.
+        /// </remarks>
         string GetDeviceClaimJwt(IWebProxy webProxy, IDictionary<string, string> extraClaims = null);
 
         /// <summary>
@@ -70,7 +88,24 @@
         /// <param name="utcOffset">The timespan offset from UTC to use for expiration calculation.</param>
         /// <param name="extraClaims">Claims to include in token aside from the default AgentId, TenantId, and Sourceinfo.</param>
         /// <returns>A JWT used to identify the DCF to services.</returns>
+        /// <remarks>
+        /// The token expires after <see cref="TokenLifetime"/>.
+        /// </remarks>
         string GetDeviceClaimJwt(IWebProxy webProxy, TimeSpan? utcOffset, IDictionary<string, string> extraClaims = null);
+
+        /// <summary>
+        /// Gets the DCF's signed JWT with a lifetime chosen for this call only.
+        /// </summary>
+        /// <param name="webProxy">Proxy information of DCF.</param>
+        /// <param name="utcOffset">The timespan offset from UTC to use for expiration calculation.</param>
+        /// <param name="lifetime">The amount of time until the returned token expires. Must be greater than <see cref="TimeSpan.Zero"/> and must not exceed <see cref="MaximumTokenLifetime"/>.</param>
+        /// <param name="extraClaims">Claims to include in token aside from the default AgentId, TenantId, and Sourceinfo.</param>
+        /// <returns>A JWT used to identify the DCF to services.</returns>
+        /// <remarks>
+        /// <see cref="TokenLifetime"/> is neither read nor changed by this call.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lifetime"/> is not greater than <see cref="TimeSpan.Zero"/> or exceeds <see cref="MaximumTokenLifetime"/>.</exception>
+        string GetDeviceClaimJwt(IWebProxy webProxy, TimeSpan? utcOffset, TimeSpan lifetime, IDictionary<string, string> extraClaims = null);
 
         /// <summary>
         /// Returns the byte array of the json object used as the DCF's JWT device claim internal source info.
@@ -84,11 +119,23 @@
         byte[] GetDeviceClaimJwtSourceInfo();
 
         /// <summary>
-        /// Gets or sets the amount of time until the claim token issued by DCF expires.
+        /// Gets or sets the default amount of time until the claim token issued by DCF expires.
         /// </summary>
         /// <value>
-        /// Expires time of the token.
+        /// Expires time of the token when no lifetime is passed to GetDeviceClaimJwt.
         /// </value>
+        /// <remarks>
+        /// Changing this value affects every later token request that does not pass its own lifetime;
+        /// use the GetDeviceClaimJwt overloads taking a lifetime for one-off tokens.
+        /// </remarks>
         TimeSpan TokenLifetime { get; set; }
+
+        /// <summary>
+        /// Gets the longest lifetime that may be requested for a single claim token.
+        /// </summary>
+        /// <value>
+        /// Upper bound for the lifetime argument of the GetDeviceClaimJwt overloads taking a lifetime.
+        /// </value>
+        TimeSpan MaximumTokenLifetime { get; }
     }
 }
